When the simulator leaves a slot without a target, the schedule only says -1. Nobody reading the result can tell daylight from a night with nothing up, finished work, a target that was filtered out, the Moon blocking the remaining LA work, a pruned slot, or time the scheduler could have used but did not. Users then cannot know whether to add targets or relax a moon rule. The schedule should be able to state the reason for any idle slot, and give idle time as continuous stretches with one reason each. Existing values and scheduling results must stay as they are.

Like SlotAllocTier, SlotAssignment marks an idle slot with nothing more than -1. The comment on that array says as much, "or -1 for idle", and nothing beside it says why. PrunedSlot is the only neighbouring hint, and it covers one cause. Anyone who wants to show the user what a gap means has to work the cause out again from raw arrays.

The same ambiguity exists one level down, on the row. LeastRestrictiveSafeTierWithWork ends in -1 both when no work remains and when the only LA work left is unsafe at that slot. The comment above the return admits this, while the trailing remark on the return itself says "no work remaining", which is only half true. These two cases call for opposite advice: in the first the target is done, in the second it is waiting for the Moon.

The data needed to separate the causes is already there. A row knows where it is usable through UsableSlot, what it still owes through TierWorkSec, and whether it was set aside through PreFiltered. The matrix knows the dark window through FirstDarkSlot and LastDarkSlot, the Moon through MoonDown, and tier safety through TierSafe. So the explanation can be derived on demand from the finished schedule, and the engine does not have to record anything new.

I consider having the engine write a reason into another array as it goes. That would need a write at every point where a slot is passed over or released, and a later pass could leave a stale reason behind. Deriving it afterwards cannot drift from the assignment, because the assignment is the first thing it reads. The cost is a walk over the rows for each idle slot, which is small for a list of targets and a night of slots.

Several rows can be idle at one slot for different reasons, so there has to be a rule for which one is reported. I order the members of SlotIdleReason by how close the slot came to being imaged and let the highest row reason win. If one target is finished and another is held back by the Moon, the Moon is the useful answer, since that is the row that could still have filled the slot. If any row could have worked there, the answer is Unfilled, whatever the others say.

The row's own answer is a short cascade. No work in any tier gives NoWorkLeft. Otherwise a row with PreFiltered set gives FilteredOut. Otherwise the question is whether some tier with work may run at the slot, which gives Unfilled if so and MoonBlocked if not. Work is checked before the filter because a finished target has nothing to lose by being filtered, and saying it was left out would mislead.

For the tier question I do not reuse LeastRestrictiveSafeTierWithWork. It looks only at tierSafe for LA tiers, while the engine also accepts an LA tier whenever the Moon is down, and it checks that the tier exists in the table before reading it. CanWorkAt follows that wider rule: tier 0 is never held back, and an LA tier with work needs the Moon down or its own flag. This also makes MoonBlocked honest, because it can only come out when the Moon is up. The existing method keeps its result; only its comments change.

Take a slot 5 with SlotAssignment[5] at -1, a dark window from 2 to 9, the Moon up, and one usable row with TierWorkSec of 0 and 1800 whose tier 1 is unsafe there. Today the schedule gives -1 and the row's lookup gives -1. With the new lines IdleReasonAt(5) gives MoonBlocked. Put the Moon down and the same slot gives Unfilled. Set the 1800 to 0 and it gives NoWorkLeft, although the two values available today are still both -1.

Darkness needs a little care. Only the first and last dark slot are kept, so a slot between them counts as inside the window. I use the window only to pick the starting reason, NoTargetUp inside and NotDark outside, and let any usable row raise it. A row that is usable at a slot is by its own definition dark there for at least one tier, so row evidence should outrank the window. Rows that are not usable at the slot are skipped, so they cannot turn NotDark into NoTargetUp.

Pruning is answered before the rows are consulted. A slot released under the min-object constraint may still have a willing target above it, and the row walk would then report Unfilled, which hides the real cause. The assigned check comes before even that, so a slot that carries a target is never described as idle, even if its pruned flag is still set. PrunedSlot defaults to an empty array, so I check its length, and IsUsableAt does the same for UsableSlot.

A display wants bands more than single slots, so IdleStretches merges neighbouring idle slots that share a reason. Suppose six slots have assignments -1, -1, 0, -1, -1, -1, the dark window runs from 1 to 4, nothing is pruned and no row is usable at the idle ones. The result is four stretches: slot 0 NotDark, slot 1 NoTargetUp, slots 3 to 4 NoTargetUp, and slot 5 NotDark. The assigned slot 2 splits the two NoTargetUp stretches because a stretch only grows when its last slot is directly before the current one. Daylight is included so that a caller can decide for itself whether to draw it.

One assumption has to be checked against the engine: the work held by the rows must be what is left once painting is finished. The engine does lower RemainingNonLaSec and zero RemainingLaSec on rows, so this is probably so. If some path works on a separate budget without writing it back, a finished target would show as Unfilled. I also look up TierSafe by RowIndex and not by position in Rows, so that the order of the list does not matter.

Nothing existing changes its value or signature. SlotAssignment still holds -1 for idle, PreFiltered still defaults to false, and the new members only read state. PreFiltered gets a comment because one of the reasons now rests on it, and the comment on SlotAssignment points to the explanation. Drawing the reasons on the timeline is left for the view that wants them.

Tests should pin each reason on a small matrix built by hand, along with the precedence between them: a finished row beside a moon-blocked one gives MoonBlocked, a pruned slot with a willing row gives Pruned, and an assigned slot gives None even when flagged as pruned. A row with only tier 1 work and a one-tier safety table should give MoonBlocked with the Moon up and not throw. For stretches, the six-slot case above covers splitting, merging and both ends, and an empty SlotAssignment should give an empty list.

@@ -5,6 +5,47 @@
 
 namespace JALVOTRO.AstroPM.Views
 {
+    /// <summary>
+    /// Why a slot has no target. From NotDark to Unfilled the values are ordered by how close
+    /// the slot came to being imaged; when rows disagree, the highest value is reported.
+    /// </summary>
+    internal enum SlotIdleReason
+    {
+        /// <summary>A target is assigned, the slot is not idle.</summary>
+        None,
+
+        /// <summary>The slot lies outside the dark window.</summary>
+        NotDark,
+
+        /// <summary>No target is usable at this slot.</summary>
+        NoTargetUp,
+
+        /// <summary>Every usable target has finished its work.</summary>
+        NoWorkLeft,
+
+        /// <summary>A usable target has work left but was left out of scheduling.</summary>
+        FilteredOut,
+
+        /// <summary>A usable target has only LA work left and the Moon rules it out.</summary>
+        MoonBlocked,
+
+        /// <summary>A usable target could have worked here, but the slot was not filled.</summary>
+        Unfilled,
+
+        /// <summary>The slot was released by the min-object constraint.</summary>
+        Pruned
+    }
+
+    /// <summary>
+    /// A run of neighbouring idle slots that share one reason. Both ends are inclusive.
+    /// </summary>
+    internal class IdleStretch
+    {
+        public int FirstSlot { get; set; }
+        public int LastSlot { get; set; }
+        public SlotIdleReason Reason { get; set; }
+    }
+
     /// <summary>
     /// Pre-computed per-target data for the simulator.
     /// </summary>
@@ -66,6 +107,11 @@
         public bool[] UsableSlot { get; set; } = System.Array.Empty<bool>();
 
         /// <summary>
+        /// True if the row is usable at the given slot. Slots beyond UsableSlot are not usable.
+        /// </summary>
+        public bool IsUsableAt(int slot) => slot < UsableSlot.Length && UsableSlot[slot];
+
+        /// <summary>
         /// Count of usable slots.
         /// </summary>
         public int TotalUsableSlots { get; set; }
@@ -107,6 +153,11 @@
         public bool HasNonLaWork => TierWorkSec.Length > 0 && TierWorkSec[0] > 0;
 
         /// <summary>
+        /// True if any tier has remaining work > 0.
+        /// </summary>
+        public bool HasWork => HasNonLaWork || HasLaWork;
+
+        /// <summary>
         /// Returns the index of the most restrictive tier with remaining work.
         /// Used for minimax-fairness scoring on unconstrained rows.
         /// </summary>
@@ -137,8 +188,37 @@
             }
             if (TierWorkSec.Length > 0 && TierWorkSec[0] > 0) return 0;
             // -1 is returned both when no work remains and when the only remaining LA work is
-            // unsafe at this slot.
-            return -1; // no work remaining
+            // unsafe at this slot. IdleReasonAt tells the two apart.
+            return -1; // nothing to allocate here
+        }
+
+        /// <summary>
+        /// True if some tier with remaining work may be imaged at the given slot.
+        /// Tier 0 is never held back; an LA tier needs the Moon down or its own tierSafe flag.
+        /// </summary>
+        public bool CanWorkAt(bool[][] tierSafe, int slot, bool moonDown)
+        {
+            if (HasNonLaWork) return true;
+            for (int t = 1; t < TierWorkSec.Length; t++)
+            {
+                if (TierWorkSec[t] <= 0) continue;
+                // A tier missing from tierSafe counts as unsafe.
+                if (moonDown || (t < tierSafe.Length && tierSafe[t][slot])) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns why this row does not fill an idle slot at which it is usable.
+        /// </summary>
+        public SlotIdleReason IdleReasonAt(bool[][] tierSafe, int slot, bool moonDown)
+        {
+            // Finished work comes first: a finished row loses nothing by being filtered out.
+            if (!HasWork) return SlotIdleReason.NoWorkLeft;
+            if (PreFiltered) return SlotIdleReason.FilteredOut;
+            return CanWorkAt(tierSafe, slot, moonDown)
+                ? SlotIdleReason.Unfilled
+                : SlotIdleReason.MoonBlocked;
         }
 
         /// <summary>
@@ -151,6 +231,11 @@
         /// User-specified priority for tiebreaking. Lower = higher priority.
         /// </summary>
         public int UserPriorityIndex { get; set; }
+
+        /// <summary>
+        /// True if the row is left out of scheduling, e.g. because its accessible time is
+        /// shorter than one minimum visit.
+        /// </summary>
         public bool PreFiltered { get; set; }
     }
 
@@ -182,7 +267,10 @@
         /// <summary>[col] = overlap classification at this slot (contention, candidate rows).</summary>
         public OverlapInfo[] SlotOverlap { get; set; } = System.Array.Empty<OverlapInfo>();
 
-        /// <summary>[col] = row index assigned at this slot, or -1 for idle.</summary>
+        /// <summary>
+        /// [col] = row index assigned at this slot, or -1 for idle.
+        /// IdleReasonAt gives the cause of a -1.
+        /// </summary>
         public int[] SlotAssignment { get; set; } = System.Array.Empty<int>();
 
         /// <summary>[col] = slot pruned due to min-object constraint.</summary>
@@ -195,5 +283,47 @@
         public int LastUsableSlot { get; set; } = -1;
         public int FirstDarkSlot { get; set; } = -1;
         public int LastDarkSlot { get; set; } = -1;
+
+        /// <summary>
+        /// Returns why the given slot is idle, or None if a target is assigned.
+        /// Meant for a finished schedule: it reads the work the rows still hold.
+        /// </summary>
+        public SlotIdleReason IdleReasonAt(int col)
+        {
+            if (SlotAssignment[col] >= 0) return SlotIdleReason.None;
+            // Checked before the rows, which would report a pruned slot as Unfilled.
+            if (col < PrunedSlot.Length && PrunedSlot[col]) return SlotIdleReason.Pruned;
+
+            bool inDarkWindow = FirstDarkSlot >= 0 && col >= FirstDarkSlot && col <= LastDarkSlot;
+            var reason = inDarkWindow ? SlotIdleReason.NoTargetUp : SlotIdleReason.NotDark;
+            foreach (var row in Rows)
+            {
+                if (!row.IsUsableAt(col)) continue;
+                var rowReason = row.IdleReasonAt(TierSafe[row.RowIndex], col, MoonDown[col]);
+                if (rowReason > reason) reason = rowReason;
+            }
+            return reason;
+        }
+
+        /// <summary>
+        /// Returns all idle time in slot order, with neighbouring slots of equal reason merged.
+        /// Slots outside the dark window are included.
+        /// </summary>
+        public List<IdleStretch> IdleStretches()
+        {
+            var stretches = new List<IdleStretch>();
+            for (int col = 0; col < SlotAssignment.Length; col++)
+            {
+                var reason = IdleReasonAt(col);
+                if (reason == SlotIdleReason.None) continue;
+
+                var last = stretches.Count > 0 ? stretches[stretches.Count - 1] : null;
+                if (last != null && last.LastSlot == col - 1 && last.Reason == reason)
+                    last.LastSlot = col;
+                else
+                    stretches.Add(new IdleStretch { FirstSlot = col, LastSlot = col, Reason = reason });
+            }
+            return stretches;
+        }
     }
 }
